Choosing a vehicle colour gives no useful feedback when something goes wrong. If the saved colour index is outside the range of buttons, or the textures array is shorter than the row of buttons, the material silently stays as it was. The only message is the button log, which still claims success. Designers and testers need to see which colour was restored at startup and what was actually applied to the material. They also need a clear warning when a stored value or button has no texture behind it, so misconfigured scenes show up straight away.

At startup the component reads "ChosenColor" from PlayerPrefs and runs it through nine separate equality checks, each calling ChangeTexture with the same index. Every OnGUI button calls ChangeTexture, saves its index and logs a line such as "ChosenColor = White". ChangeTexture returns early when the index is at or beyond textures.Length. Otherwise it assigns textures[index] to the main texture of vehicle01's shared material. None of these paths reports a failure. The logged button text also appears whether the texture was applied or not.

That leaves several failures that look exactly like success. A stored value of 12, or a negative one, matches no branch in Start. The existing comment says so, but nothing tells the person running the scene. Suppose the textures array holds only six entries. Pressing White stores 7 and logs "ChosenColor = White", while ChangeTexture returns without touching the material. An empty slot in the array is assigned anyway and blanks the paint, also without a message. Because the class runs in edit mode, these cases can happen while someone is setting up the scene, which makes a visible warning more useful still.

The problem sits in two places: how the preference is restored, and whether a texture actually reaches the material. I will add diagnostics in both and leave the OnGUI messages exactly as they are. Those strings are already being read by whoever watches the console, and they are not wrong about what was chosen. What is missing is whether the choice took effect, and ChangeTexture is the one place every path goes through. Logging there covers the buttons and the restore with a single set of messages.

For readable messages I want the colour name next to the index. OnGUI already fixes the mapping from index to name: Blue at 0 through Hot Pink at 8. I will keep that mapping as a private static string array in the same order, plus a small lookup that returns "unknown" for anything outside it. That way a negative or large index never throws while a message is being built. The array is private and static, so Unity will not serialize it and the inspector layout stays the same.

In Start I will check PlayerPrefs.HasKey before reading the value, so three cases can be told apart. If there is no key, GetInt still returns 0 and the default is applied, but the log says it is a default and not a saved choice. If the stored value is outside 0 to 8, a warning names the value and says the current texture is kept. That is precisely what the unchanged branches do. A stored value of 3 produces a normal log line naming Yellow before the existing branch applies index 3. The branches themselves stay as they are, so which texture ends up on the material does not change for any stored value.

Start will also compare the textures array against the number of colour names once and warn if it is shorter. The existing OnGUI comment already says the array must follow the button indices, and this turns that expectation into a check. I have to be careful here. Today an out-of-range stored value means Start never touches textures, so a null array would not throw. The new check must not introduce that exception, so it treats null as zero entries and reports it instead of dereferencing it. With the nine blank decals the demo scene assigns, no warning appears.

In ChangeTexture the early return gets a warning just before it. The warning gives the index, its colour name and how many textures are assigned. For the six-texture example, pressing White then gives "no texture for index 7 (White); only 6 textures assigned" right before the button log. The assignment is split into a local texture and a local material so I can report both by name after assigning. The texture reference passed to the material is still textures[index], including when the slot is null. For a null slot I add a warning that the material will show no main texture, but I still assign, because skipping the assignment would change what players see.

I am deliberately not adding a guard for negative indices in ChangeTexture. A negative index currently throws from the array access. Only an outside caller could pass one, since every call in this class uses a constant from 0 to 8, and turning that into a silent return would change behaviour nobody asked to change. The same goes for a missing renderer or textures array inside ChangeTexture: those still throw as they do now. The new code only describes outcomes that the current code already produces quietly.

The normal log line after a successful assignment is plain Debug.Log, while the failure cases use Debug.LogWarning with this as the context object. Clicking a warning in the console then selects the right GameObject. OnGUI runs every frame, but ChangeTexture is only reached on a click or at Start, so the new success line does not flood the console. I will update the Start comment so it mentions the warning for out-of-range values. The comment on ChosenColor stays accurate, since its assignments are unchanged.

A test should pin down four things. With PlayerPrefs holding 12, Start logs a warning and the material's main texture is unchanged. With no key, the default message appears and texture 0 is applied. With six textures and ChangeTexture(7), a warning mentions index 7, White and 6, and the material keeps its old texture. With a null entry at index 2, ChangeTexture(2) warns about the empty slot and still leaves the main texture null, as before.

@@ -40,11 +40,40 @@
 
 	public Texture btnTextureWhite;
 
+	// Names used in diagnostic messages, in the same order as the OnGUI buttons and texture indices.
+	private static readonly string[] colorNames = new string[] { "Blue", "Red", "Green", "Yellow", "Purple", "Teal", "Gray", "White", "Hot Pink" };
+
+	private static string DescribeColor(int index)
+	{
+		if (index >= 0 && index < colorNames.Length)
+		{
+			return colorNames[index];
+		}
+		return "unknown";
+	}
+
 	public virtual void Start()
 	{
 		// GetInt returns 0 for a missing key, so a first run applies texture 0; stored values
-		// outside 0 to 8 match no branch and leave the material as it is.
+		// outside 0 to 8 match no branch, leave the material as it is and are logged as a warning.
+		bool hasStoredColor = PlayerPrefs.HasKey("ChosenColor");
 		ChosenColor = PlayerPrefs.GetInt("ChosenColor");
+		if (!hasStoredColor)
+		{
+			Debug.Log("VehicleGraphicsManager: no stored ChosenColor, applying default index 0 (" + DescribeColor(0) + ")");
+		}
+		else if (ChosenColor < 0 || ChosenColor > 8)
+		{
+			Debug.LogWarning("VehicleGraphicsManager: stored ChosenColor " + ChosenColor + " is outside 0 to 8; keeping the current texture", this);
+		}
+		else
+		{
+			Debug.Log("VehicleGraphicsManager: restoring ChosenColor " + ChosenColor + " (" + DescribeColor(ChosenColor) + ")");
+		}
+		if (textures == null || textures.Length < colorNames.Length)
+		{
+			Debug.LogWarning("VehicleGraphicsManager: " + (textures == null ? 0 : textures.Length) + " textures assigned for " + colorNames.Length + " colour buttons; buttons without a texture will be ignored", this);
+		}
 		if (ChosenColor == 0)
 		{
 			ChangeTexture(0);
@@ -147,11 +176,19 @@
 	{
 		if (index >= textures.Length)
 		{
+			Debug.LogWarning("VehicleGraphicsManager: no texture for index " + index + " (" + DescribeColor(index) + "); only " + textures.Length + " textures assigned", this);
 			return;
+		}
+		Texture2D texture = textures[index];
+		if (texture == null)
+		{
+			Debug.LogWarning("VehicleGraphicsManager: texture slot " + index + " (" + DescribeColor(index) + ") is empty; the material will show no main texture", this);
 		}
 		// Assigning to sharedMaterial changes the material itself, so every renderer using it
 		// shows the new texture.
-		vehicle01.GetComponent<Renderer>().sharedMaterial.mainTexture = textures[index];
+		Material material = vehicle01.GetComponent<Renderer>().sharedMaterial;
+		material.mainTexture = texture;
+		Debug.Log("VehicleGraphicsManager: applied " + (texture != null ? texture.name : "no texture") + " to material " + material.name + " for index " + index + " (" + DescribeColor(index) + ")");
 	}
 
 	public virtual void Main()
